Users who experiment with custom packing values have no way to return to the approved packing defaults without throwing away the whole setting. The only place the defaults exist is the constructor, so getting them back means a fresh instance, which also clears the chosen inlets, the hydraulic chamber position, the column-derived area and length, and the column flag that enables the import. The packing choices should be resettable on their own to the approved defaults: factor 1.15, 60 cm/h, approved method, flow conditioning off. Everything tied to the selected column and inlets should stay as it is.

The data class is a plain bag of serializable fields. The only place where the approved packing defaults are written down is the constructor. It sets mPackingFactor to 1.15f and mAdapterVelocity to 60.0f, and it sets mPackWithPackFactor, mGEApprovedPacking and mPackingSettings to true and mCustomPackingSettings to false. It also turns flow conditioning off, with its flow rate and time at zero. That block even assigns mEnableFlowConditioning = false twice, which shows how loosely those defaults are kept.

The missing piece is a way to go back to those values once someone has changed them. The control builds the object with new IntelligentPackingPropertyData() and then fills in inlets, the hydraulic chamber position, IPHydralicArea, IPVolumeForConsolidationPart1 and IPPressureLimit from the selected column. A new instance would restore the packing factor, but it would also reset the area to zero and IntelligentPackingColumn to false. That flag gates the handler's whole import sequence, and a zero area makes the handler's packing flow rate zero.

I want one public method, RestoreDefaultPackingSettings, that resets only the packing-method group. The constructor will call the same method, so the two cannot drift apart. The magic numbers 1.15f and 60.0f become private constants, DefaultPackingFactor and DefaultAdapterVelocity, next to the fields. Constants are static, so the binary formatter does not store them, and the set of serialized instance fields stays exactly the same. That matters because the class comment warns that stored settings are read back by field name. I add no new field.

I also considered a setter-side approach, or a separate defaults object that the control could copy from. Both would either add stored state or duplicate the list of fields in a second place. A method on the data class keeps the knowledge of "what counts as the default packing setup" inside the class that already owns those fields. It also needs nothing beyond assignments to existing members.

The hard part is deciding what belongs in the reset. I include the packing factor, adapter velocity, the four method flags, and the three flow-conditioning values. The flow rate and time only matter when flow conditioning is enabled, and the constructor treats them as one unit with the enable flag. Inlets, UseSameInlets, PercB, the hydraulic chamber liquid choice, the column-derived values, IntelligentPackingMedia, IntelligentPackingColumn, the slurry recipe rows, the slurry concentration and EstimatedTime all stay as they are. They come from the column, media or fluidics selection, not from the packing method choice.

Take a setting with IPHydralicArea 10, AdapterVelocity 100 and PackingFactor 1.3. Today the handler computes a packing flow rate of 100 × 10 / 60, about 16.67. With a reset on the same object the factor becomes 1.15 and the velocity 60, so the flow rate is 60 × 10 / 60 = 10. The area stays 10 and the column flag stays true, so the handler still imports the packing steps. Under the present lines the only route to 1.15 and 60 is a new instance, and that gives 60 × 0 / 60 = 0 with no import at all. A fresh instance must still come out exactly as before. The constructor keeps setting the inlets, PercB and the column values itself, and the call produces the same factor, velocity, flags and zeroed flow conditioning as the old inline block.

Beyond the constructor, the old inline comment about the packing factor moves into the new method next to the assignment it describes. The file header says the constructor sets these defaults, so I extend it to say the packing group can be restored on its own. No caller changes; the control can wire a restore action to the method later. Every existing getter and setter keeps its name and behaviour, so the control's and handler's reads of PackWithPackFactor, AdapterVelocity, EnableFlowConditioning and the rest are unaffected.

A test should create an instance, set custom values across both groups, call the reset, and check three things. The factor must be 1.15, the velocity 60, PackWithPackFactor, GEApprovedPacking and PackingSettings true, CustomPackingSettings and EnableFlowConditioning false, and the flow-conditioning rate and time zero. The inlets, hydraulic area, column length, column flag and slurry rows must keep their custom values. A second case should check that a freshly constructed object still reports every default it did before.

@@ -4,7 +4,9 @@
  * defaults: packing factor 1.15 with adapter velocity 60, the approved method, the same inlets for
  * A and B, filling the system with the hydraulic chamber liquid, flow conditioning off, and all
  * column-derived values at zero. IntelligentPackingColumn starts false and gates the handler's
- * whole import sequence, so a fresh instance defines no packing steps.
+ * whole import sequence, so a fresh instance defines no packing steps. The packing method,
+ * packing factor, adapter velocity and flow conditioning can later be put back to those defaults
+ * on their own, without losing the chosen inlets or the column-derived values.
  */
 using System;
 using CydaTra.UNICORN.API;
@@ -60,6 +62,10 @@
 
         private float mEstimatedTime;
 
+        // Static, so the formatter does not store them with the instance fields.
+        private const float DefaultPackingFactor = 1.15f;
+        private const float DefaultAdapterVelocity = 60.0f;
+
         #region --- Constructor ---
 
         /// <summary>
@@ -79,22 +85,9 @@
             mUseSameInlets = true;
             mPercB =0.0f;
 
-            // Used only while PackWithPackFactor is true, which is also the default.
-            mPackingFactor = 1.15f; 
-            mAdapterVelocity = 60.0f;
-
-            mEnableFlowConditioning = false;
-
-            mPackWithPackFactor = true;
-            mGEApprovedPacking = true;
-            mCustomPackingSettings = false;
-
-            mPackingSettings = true;
-
-            mFlowConditioningFlowRate = 0.0f;
-            mFlowConditioningTime = 0.0f;
-
-            mEnableFlowConditioning = false;
+            // Packing method, packing factor, adapter velocity and flow conditioning start at the
+            // approved defaults, the same values RestoreDefaultPackingSettings puts back.
+            RestoreDefaultPackingSettings();
 
 
             // Column-derived values stay at zero until set. With a zero area, the handler computes
@@ -120,6 +113,32 @@
         #endregion
       
 
+        #region --- Defaults ---
+
+        /// <summary>
+        /// Puts the packing method choices back to the approved defaults: packing with a packing
+        /// factor of 1.15 at an adapter velocity of 60 cm/h, approved packing settings and no flow
+        /// conditioning. Inlets, column-derived values, the slurry recipe and the estimated time
+        /// are left untouched, so a column selection survives the reset.
+        /// </summary>
+        public void RestoreDefaultPackingSettings()
+        {
+            // Used only while PackWithPackFactor is true, which is also the default.
+            mPackingFactor = DefaultPackingFactor;
+            mAdapterVelocity = DefaultAdapterVelocity;
+
+            mPackWithPackFactor = true;
+            mGEApprovedPacking = true;
+            mCustomPackingSettings = false;
+            mPackingSettings = true;
+
+            mEnableFlowConditioning = false;
+            mFlowConditioningFlowRate = 0.0f;
+            mFlowConditioningTime = 0.0f;
+        }
+
+        #endregion
+
         #region --- Phase-specific member variables ---
 
         //Get and Set methods
